The automated run of this reading activity can post a pass without having exercised what it is there to exercise. The end state only looks at the flow entries, so a run that leaves the word or element screen with targets still unclicked is reported like a complete one. An exception from the activity's own closing step also leaves the pass flag untouched. The posted result should be a failure whenever any word or visible element was never clicked, or when that closing step throws as the result is due, and the log should say which targets were missed. Complete runs should post as they do today.

The end state posts one boolean, and I want to know what can make it false. At present _passed starts as true, goes into VerifyFlowAtEnd at interaction 4, and whatever comes back is posted. Nothing in the end state lowers the flag before that call, so the whole verdict rests on the flow check.

The flow check covers little. As the header comment says, the expected entries are "state.0" keys and the handlers report them at interaction 0. That establishes that a state was entered. The element clicking happens at a later point in its handler, and the word clicking probably does too, so a run can enter both states, leave early, and still satisfy every key.

The information needed for a better verdict is nearly all there. wordIndex is the position of the next word to click and is advanced after each click, which makes it the number of words clicked so far. elementIndex works the same way for the page elements. Both survive across calls because they are fields, yet the end state never compares either of them with the number of targets it was meant to reach.

Take three words where the activity moves on after the second click. wordIndex is 2. Under the present lines the end state calls VerifyFlowAtEnd with true and posts its answer, which is probably a pass if every state was entered. Under the new lines the click check sees 2 clicked out of 3, logs an error that names the third word, sets _passed to false, and a failure is posted. With wordIndex at 3 that check succeeds, and if the elements are complete as well the posted value is again exactly what VerifyFlowAtEnd returns for true.

For words the target count is simply the array the cursor walks. For elements it is less direct, because the page is a live object and by the time the end state runs it may show something else. Reading VisiblePageElements there could compare the cursor with the wrong page. So State7 needs to remember the count at the moment it decides whether to click, and the end state should use that remembered number.

I take the count in the clicking branch, where the handler already reads it for the log line and for the bound. Using one stored value for the message, the comparison and the later check keeps the three in agreement. The latest count wins over the largest one ever seen: if the page drops an element partway through, the walk stops at the smaller count, and holding it to the larger one would fail a run for something it had no way to click.

Suppose the page shows four elements and the activity leaves after two clicks. The last visit to the clicking branch stored 4 and advanced elementIndex to 2. At the end the element check reports 2 of 4 and lists positions 2 and 3 as not clicked. Elements carry no text that I can rely on here, so a position is the honest label, and it matches the index the existing debug messages print.

Zero clicks deserve their own rule. If State7 never reaches the clicking branch, the remembered count is still 0 and so is elementIndex, and a plain less-than comparison would call that complete. A page with no visible elements gives the same numbers. In either case the screen has not been exercised, so I treat a cursor still at 0 as a failure regardless of the count. I apply the same rule to words, because an empty word list would otherwise pass without anything being clicked.

The second gap is in the end state's own catch. When EndState throws, the error is logged and the stop flag is set, but the switch still runs for that call. At interaction 4 that means the result is posted straight after a failure with _passed still true. Lowering the flag in that catch closes it. If the step throws at an earlier interaction, the stop flag makes the checking handlers return early afterwards, so no result is posted in that case, and I leave that behaviour alone.

I considered folding the click check into the argument of VerifyFlowAtEnd and trusting its return value. That probably works, since the method takes the running flag for a reason, but whether it always returns false when given false still has to be checked. Combining its answer with the flag afterwards removes the dependency: once the run has failed, no return value can turn it back into a pass. The method is still called in every case, so whatever it reports about the flow continues to be reported.

Another route is to register extra flow entries for the click interactions. It looks tempting because the mechanism exists, but such a key would only say that an interaction was visited. It could not tell one click from three, and it could not name the word that was skipped. Comparing cursors with targets answers the actual question and needs no new behaviour from the automation interface.

Both kinds of target go through one check that takes the kind, the cursor and the names. Both are evaluated before their answers are combined, so a run that misses a word and an element logs both problems at once. Skipping past the cursor in the name list yields exactly the missed targets, because the walk is strictly in order; if the cursor is beyond the end after the page shrank, nothing is left over and the check passes. System.Linq is probably imported already, and that has to be confirmed before building.

There is one risk I need to check against the activity itself. If it deliberately leaves the element screen after a fixed number of clicks, lower than the number of visible elements, a healthy run will start to fail. The walk is written to go through all visible elements, so I read full coverage as the intent, but it is worth confirming on a normal run. A run that stops through the timeout is unaffected, since it never gets as far as posting.

What a test should pin down is the posted value. Full cursors and a good flow should post true; one word short, one element short, or no element click at all should each post false, with the missed targets in the error text. A throw from the closing step at interaction 4 should post false even when VerifyFlowAtEnd is stubbed to return true. A second visit to interaction 4 should still end the automation without posting again. The comments describing the end state and the cursors have to change as well, because they currently describe a flow check alone.

@@ -3,7 +3,8 @@
  * handler, chosen by its State attribute, runs the base activity step for that state and then acts
  * on the current interaction number. The constructor records the start time and registers the
  * expected "state.0" flow entries. Handlers call VerifyFlow at interaction 0, and the end state
- * calls VerifyFlowAtEnd and posts the result once. The word-click and element-click states keep
+ * checks that every word and every visible element was clicked, calls VerifyFlowAtEnd and posts
+ * the combined result once. The word-click and element-click states keep
  * their own cursors across calls and alternate between clicking and releasing the mouse. A
  * failure, or running past the automation timeout, sets _autoLetsGo, after which the checking
  * handlers return early and the next CheckLetsGo calls LetsGo.
@@ -26,14 +27,20 @@
     {
         /// <summary>
         /// Position in test_wordsToClick of the next word to click. State3 advances it after each
-        /// click, so the word just clicked is at wordIndex - 1.
+        /// click, so the word just clicked is at wordIndex - 1. It is also the number of words
+        /// clicked so far, which State10 compares with the length of test_wordsToClick.
         /// </summary>
         int wordIndex = 0;
         /// <summary>
         /// Position in _page.VisiblePageElements of the next element State7 clicks, advanced the
-        /// same way as wordIndex.
+        /// same way as wordIndex. State10 compares it with _elementsToClick.
         /// </summary>
         int elementIndex = 0;
+        /// <summary>
+        /// Number of visible page elements when State7 last looked for one to click. It is kept
+        /// because the page may show something else by the time State10 checks the clicks.
+        /// </summary>
+        int _elementsToClick = 0;
         /// <summary>
         /// Snapshot of StateManager.Interaction taken before the base step runs, so the switch acts
         /// on the interaction the handler was entered with.
@@ -44,6 +51,9 @@
         /// later CheckLetsGo call invokes LetsGo.
         /// </summary>
         private bool _autoLetsGo;
+        /// <summary>
+        /// Running result of the test, posted by State10. It only ever goes from true to false.
+        /// </summary>
         private bool _passed = true;
         private readonly IAutomation _automation;
         /// <summary>
@@ -230,11 +240,14 @@
                         }
                         else 
                         {
-                            _logger.Info("@@@@ DEBUG @@@@ Clicking elementIndex (" + elementIndex + "), _page.VisiblePageElements.Count = (" + _page.VisiblePageElements.Count + ")");
+                            // Remembered for State10, which checks that the walk got this far.
+                            _elementsToClick = _page.VisiblePageElements.Count;
+
+                            _logger.Info("@@@@ DEBUG @@@@ Clicking elementIndex (" + elementIndex + "), _page.VisiblePageElements.Count = (" + _elementsToClick + ")");
                             // The same click and release alternation as State3, walking through
                             // the visible page elements in order until elementIndex reaches their
                             // count.
-                            if (elementIndex < _page.VisiblePageElements.Count)
+                            if (elementIndex < _elementsToClick)
                             {
                                 _logger.Info("@@@@ DEBUG @@@@ Clicking element (" + elementIndex + ")");
 
@@ -292,22 +305,37 @@
                 _currentInteraction = StateManager.Interaction;
 
                 try { EndState(); }
-                catch (Exception ex) { _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction); _autoLetsGo = true; }
+                catch (Exception ex)
+                {
+                    _automation.LogActivityError(ex, StateManager.State, StateManager.Interaction);
+                    _autoLetsGo = true;
+                    // The switch below still runs for this call and may post the result, so the
+                    // failure has to be in the pass flag by then.
+                    _passed = false;
+                }
 
                 switch (_currentInteraction)
                 {
                     case 0:
                         _automation.VerifyFlow(StateManager.State, _currentInteraction);
                         break;
-                    // Interaction 4 is handled over several calls. The first call folds the
-                    // end-of-flow check into _passed and posts it, and any later call ends the
-                    // automation through AutomationLetsGo.
+                    // Interaction 4 is handled over several calls. The first call folds the click
+                    // check and the end-of-flow check into _passed and posts it, and any later
+                    // call ends the automation through AutomationLetsGo.
                     case 4:
                         if (!posted)
                         {
-                            // VerifyFlowAtEnd receives the running pass flag, and its return value
-                            // is what PostFinalResult posts.
-                            _passed = _automation.VerifyFlowAtEnd(_passed);
+                            // The click check comes first, so the flag VerifyFlowAtEnd receives
+                            // already counts any word or element left unclicked.
+                            if (!VerifyAllClicks())
+                            {
+                                _passed = false;
+                            }
+
+                            // The flow check always runs, but it can only lower the flag: a run
+                            // that has already failed is posted as failed whatever it returns.
+                            bool flowVerified = _automation.VerifyFlowAtEnd(_passed);
+                            _passed = _passed && flowVerified;
                             _logger.Info("**** DEBUG **** -- Automation Post Final Results!");
                             posted = true;
                             _automation.PostFinalResult(_passed);
@@ -370,6 +398,45 @@
             return widestIndex;
         }
 
+        /// <summary>
+        /// Checks that State3 clicked every word and State7 clicked every visible page element.
+        /// </summary>
+        private bool VerifyAllClicks()
+        {
+            // Elements are reported by their position on the page, as in the State7 log messages.
+            string[] elements = Enumerable.Range(0, _elementsToClick).Select(i => i.ToString()).ToArray();
+
+            // Both checks run before they are combined, so one run logs everything it missed.
+            bool wordsClicked = VerifyClicks("word", wordIndex, test_wordsToClick);
+            bool elementsClicked = VerifyClicks("element", elementIndex, elements);
+
+            return wordsClicked && elementsClicked;
+        }
+
+        /// <summary>
+        /// Compares the number of targets clicked with the full list, which is clicked in order, so
+        /// the missed targets are the ones from position clicked onwards. No click at all is a
+        /// failure even for an empty list, because the state was then never exercised.
+        /// </summary>
+        private bool VerifyClicks(string kind, int clicked, string[] targets)
+        {
+            if (clicked == 0)
+            {
+                _logger.Error("No " + kind + " was clicked.  Expected " + targets.Length + ".");
+                return false;
+            }
+
+            string[] missed = targets.Skip(clicked).ToArray();
+
+            if (missed.Length > 0)
+            {
+                _logger.Error("Clicked " + clicked + " of " + targets.Length + " " + kind + " targets.  Not clicked: " + String.Join(", ", missed));
+                return false;
+            }
+
+            return true;
+        }
+
         #region Automation methods
 
         /// <summary>
